Every change to inheritable table settings reaches the owning structure item at once and separately. Code that turns off Inherit and then adjusts several settings makes the owner react again and again to half-finished states. Callers need a way to make a group of changes that the owner hears about once, when the group ends, and that still tells it if Inherit was among them. Groups may nest. An owner about to be replaced, or settings about to be deleted, must not cost the owner its report. Changes made outside a group must be reported exactly as today.

The owner is told about changes from three places. OnTableSettingsChanged runs the base handling and then calls the owner with false, the Inherit setter writes the data and calls it with true, and PrepareDelete calls it with false. Each is a direct call on StructureItem, made the moment the change happens, so there is no point at which several changes can be treated as one.

That hurts when a caller makes related changes. Take an owner that is not a catalog, settings with Inherit at true, and a caller that sets Inherit to false and then makes two other changes that each go through OnTableSettingsChanged. Today the owner receives true, false, false, and the first two calls arrive while the settings are still between states. What the owner does with each call lives elsewhere, but it is probably some kind of refresh, and doing it on an intermediate state is wasted at best.

I want a scope that the caller opens and disposes, which suits a using block and also closes properly when an exception leaves the block. While it is open, reports are collected, and closing it sends at most one. For the sequence above, the owner then receives a single true. If only the two ordinary changes happen, it receives a single false, and if nothing happens it receives nothing. A caller that never opens a scope takes the direct branch and sees the same calls as before.

The flag needs care when reports are merged. True and false evidently mean different things to the owner, so a later false must not hide an earlier true. I keep the held-back report as a nullable bool: null means nothing is waiting, and once it is true it stays true until it is sent. Switching Inherit off and on again inside one scope still ends in a true, although the value is back where it started. That matches the present behaviour, which also reports both switches, and it saves me from remembering the starting value.

An alternative would be a pair of begin and end methods, but one forgotten end would silence the owner for good, and every caller would need its own try and finally. Another would be to suppress the calls and let the caller notify the owner by hand, which pushes the choice between true and false onto code that should not have to know it. A disposable scope with a counter avoids both. The counter makes nesting work, so a helper that opens its own scope inside a larger one does not trigger an early report. Disposing the same scope twice must count only once, otherwise it would close a scope belonging to someone else.

Changing the owner in the middle of a scope is the subtle case. StructureItem is read from the data object each time, so a report sent at the end would go to the new owner, although the changes were made under the old one. Today the old owner would already have heard of them. The setter therefore sends whatever is waiting before it stores the new reference. With nothing waiting, it only stores the reference, as it does now.

Deletion has the same shape. PrepareDelete exists so that the owner can react while the settings still exist, so it has to report immediately even inside a scope. It merges in what is waiting: after an Inherit change it passes true, otherwise false, which is also what it passes when no scope is open. Delete sends a waiting report before calling PrivateDelete, for callers that skip PrepareDelete. After that nothing is left over, so closing the scope does not go looking for an owner through deleted data. One narrow gap remains: if the owner changes these same settings again while reacting to that last report, the new report waits for the scope to close, after the deletion. I accept that, since changing settings that are being deleted is odd in itself.

Only the call to the owner is delayed. The base handling in OnTableSettingsChanged still runs for every change, data is written at once, and the exception for switching Inherit off on a catalog is still thrown from the setter itself. The held-back report is cleared before the owner is called, so a change the owner makes in response counts as a fresh one instead of being wiped afterwards.

The waiting state lives in the settings object and not in the data object, because it is transient and has no business being stored. The consequence is that a scope covers only changes made through that same instance; if another wrapper is created around the same data, it reports on its own. The new method is also on the class and not on IInheritableTableSettings, since extending the interface could break other implementations, if there are any. Neither the counter nor the flag is synchronised, so a scope should be used from one thread.

Tests should use an owner that records the flags it receives. They should pin down true, false, false without a scope and a single true with one, a single false for ordinary changes only, silence for an empty scope, and nested scopes reporting only when the outermost closes. They should also cover a second Dispose, an owner replaced mid-scope with the report reaching the old one, and PrepareDelete inside a scope giving one immediate report and none on closing.

@@ -2,8 +2,10 @@
  * Table settings that carry an Inherit flag and a back-reference to the structure item that owns
  * them, both kept in the data object. Every change is reported to the owning item through
  * OnTableSettingsChanged: with true after an Inherit change, and with false after other settings
- * changes and before deletion.
+ * changes and before deletion. While a DeferOwnerNotifications scope is open, the reports are
+ * collected and sent as one.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -16,6 +18,12 @@
     {
         private readonly IPropertiesModelRegistry _registry;
 
+        // Reports to the owner are held back while at least one deferral scope is open.
+        private int _openDeferrals;
+
+        // The flag of the held-back report, or null when nothing is waiting.
+        private bool? _pendingReport;
+
         public InheritableTableSettings(IInheritableTableSettingsData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
             : base(data, registry, subscriptionsManager)
         {
@@ -27,9 +35,8 @@
         public override void OnTableSettingsChanged()
         {
             base.OnTableSettingsChanged();
-            // The owner is told of the change with false, unlike the Inherit setter, which passes
-            // true.
-            StructureItem?.OnTableSettingsChanged(false);
+            // Reported with false, unlike the Inherit setter, which passes true.
+            ReportToOwner(false);
         }
 
         public bool Inherit
@@ -47,7 +54,7 @@
                         .OwnerCannotChangeTableSettingsInheritanceForCatalogException);
 
                 Data.Inherit = value;
-                StructureItem?.OnTableSettingsChanged(true);
+                ReportToOwner(true);
             }
         }
 
@@ -56,11 +63,19 @@
             // The item is wrapped again from the stored data on every read; the setter stores only
             // the item's Data, and null clears it.
             get => (IStructureItemWithTableSettings)_registry.ModelObjectsFactory.Create(Data.StructureItem);
-            set => Data.StructureItem = value?.Data;
+            set
+            {
+                // A held-back report belongs to the present owner, so it is sent before the
+                // reference changes.
+                SendPendingReport();
+                Data.StructureItem = value?.Data;
+            }
         }
 
         public void Delete()
         {
+            // The owner is found through the data object, so this is the last chance to report.
+            SendPendingReport();
             Data.PrivateDelete();
         }
 
@@ -84,8 +99,62 @@
         public void PrepareDelete()
         {
             // The owner is notified before deletion so it can react while these settings still
-            // exist.
-            StructureItem?.OnTableSettingsChanged(false);
+            // exist. This does not wait for open scopes; a held-back report is merged in.
+            _pendingReport = _pendingReport ?? false;
+            SendPendingReport();
+        }
+
+        // Until the returned scope is disposed, changes made through this instance are not reported
+        // to the owner one by one. Scopes may nest; closing the outermost one sends a single report.
+        public IDisposable DeferOwnerNotifications()
+        {
+            return new OwnerNotificationDeferral(this);
+        }
+
+        private void ReportToOwner(bool inheritChanged)
+        {
+            if (_openDeferrals == 0)
+            {
+                StructureItem?.OnTableSettingsChanged(inheritChanged);
+                return;
+            }
+
+            // An Inherit change must not be hidden by other changes that follow it.
+            _pendingReport = inheritChanged || _pendingReport == true;
+        }
+
+        private void SendPendingReport()
+        {
+            if (_pendingReport == null)
+                return;
+
+            // Cleared first, so that changes the owner makes in response count as new ones.
+            var inheritChanged = _pendingReport.Value;
+            _pendingReport = null;
+            StructureItem?.OnTableSettingsChanged(inheritChanged);
+        }
+
+        private sealed class OwnerNotificationDeferral : IDisposable
+        {
+            private InheritableTableSettings _settings;
+
+            public OwnerNotificationDeferral(InheritableTableSettings settings)
+            {
+                _settings = settings;
+                _settings._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope opened by someone else.
+                if (_settings == null)
+                    return;
+
+                var settings = _settings;
+                _settings = null;
+                if (--settings._openDeferrals == 0)
+                    settings.SendPendingReport();
+            }
         }
     }
 }
